The live paint brush always stamps its image at that image's own width and height, so the only way to get a finer or broader brush is to supply another picture. Let whoever creates the renderer choose how large the stamp is, measured along its longer side, with the proportions kept and the stamp still centred on each point. A line already being drawn should keep its size; a new value counts from the next one. Sizes that make no sense should be refused when they are set. With nothing chosen, the brush must draw as it does today.

The drawing loop builds one rectangle per interpolated point and takes all four numbers from the image: half the image's width and height are subtracted from the point, and the full width and height become the extent. The comment above the call says plainly that the pen size plays no part. So the picture's dimensions are the brush size, and nothing on the class lets a caller influence that. The constructor takes a file and an image source and stores both, and that is the whole configuration.

The need is therefore a size that is independent of the picture. I want it as a settable property called `StampSize` rather than a third constructor argument. `PenCanvas` creates the renderer with a file and a source, and that call has to go on compiling and behaving as it does. A property also lets the size change during the renderer's life, which suits a size slider better than building a new renderer for every step.

The other candidate is to read the size from `DrawingAttributes`, since the class already writes the colour there. I decide against it because it would change what existing users get: whatever width is set there today has no effect on the stamp, and it would suddenly start to matter. An explicit value that begins as "not chosen" keeps the present output, and a caller who wants the pen width can still copy it across.

For "not chosen" I use `double.NaN`, the convention WPF follows for an automatic `Width` or `Height`. In that case the rectangle is computed from the image's width and height directly, with no multiplication by a factor of one, so the numbers are the same ones the loop produces now. Zero, negative and infinite values are rejected in the setter with an `ArgumentOutOfRangeException`. That matters because the drawing code sits inside a catch block: a bad size that only failed there would not reach the code that set it.

One number is enough if it describes the longer side. A separate width and height would invite distortion, and a bare scale factor would make the result depend on how big the picture happens to be. Take an image 32 wide and 16 high and a point at (100, 50). The present call gives a rectangle at (84, 42) measuring 32 by 16. With `StampSize` left alone the new code gives exactly that. With `StampSize` at 8 the factor is 0.25, so the stamp is 8 by 4 at (96, 48), still centred on the point. With 64 it is 64 by 32 at (68, 34).

Timing needs some care. If the loop read the property directly, moving a slider while the pen is down would make the line jump in thickness between packets. The `HasPoints` branch already marks where a run begins, because it clears the flag and sets the anchor there. I copy the chosen value into `strokeStampSize` at that spot and let the stamping use only the copy. The new size then takes hold on the next run. The copy also starts as `NaN`, so a renderer that has not yet seen a run falls back to the image's size.

Colour changes should not disturb the size. `SetPenColor` rebuilds the image, so anything derived from the old image and stored could go stale. I compute the factor from the current `ImageSource` each time a rectangle is needed, in a small method called `GetStampRect`. The cost is a division and two multiplications per point, which is trivial next to drawing the image. Calling it inside the loop also means the image is touched only when there is a point to stamp, as now. If the image reports no extent at all, the method keeps its own dimensions instead of dividing by zero.

Two things lie outside this change and still have to be checked. The distance between stamps comes from the interpolation, which probably does not know about the stamp size, so a very small stamp may look like separate dots. The finished stroke is probably drawn by other code once the pen lifts, and that code would need the same size for the line not to change appearance at that moment. Until then the property governs the live drawing only, and nobody who leaves it unset is affected.

A test should pin the rectangle for the unset case against the image's own dimensions, then the 8 and 64 cases above, with a non-square image so that proportions are really exercised. A tall image belongs there too, because the longer side is then the height. For the setter, 0, -1 and positive infinity should throw and leave the previous value in place, while `NaN` should be accepted and bring back the image's size.

The last case worth covering is a change in the middle of a line. Set the size to 8, send a packet that starts a run, set it to 64, send another packet without `HasPoints` being raised, and the stamps should still measure 8 along the longer side. Once a new run starts they should measure 64.

@@ -2,6 +2,7 @@
  * Draws the paint brush live by stamping a tinted brush image at interpolated points along each
  * stylus packet. SetPenColor rebuilds the image from PenFile in the new colour. CaculatePoints
  * keeps the last interpolated point, so each packet continues from where the previous one ended.
+ * StampSize sets how large the stamps are; a new value takes effect when the next run starts.
  */
 using TalmeRen.Ink.Helper;
 using TalmeRen.Utilities;
@@ -21,10 +22,32 @@
         private StylusPoint previousPoint;
         private string PenFile;
         private ImageSource ImageSource;
+        // Size asked for by the caller; NaN means the image's own size.
+        private double stampSize = double.NaN;
+        // Size used for the current run, copied from stampSize when the run starts.
+        private double strokeStampSize = double.NaN;
         public PaintPenRenderer(string file, ImageSource penSource)
         {
             this.PenFile = file;
             this.ImageSource = penSource;
+        }
+
+        /// <summary>
+        /// 笔刷图章较长边的尺寸，NaN 表示使用图片自身尺寸
+        /// </summary>
+        public double StampSize
+        {
+            get { return stampSize; }
+            set
+            {
+                // NaN is allowed and restores the image's own size. Other values are checked here,
+                // because a failure in OnDraw would not reach the caller who set them.
+                if (!double.IsNaN(value) && (value <= 0 || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StampSize must be a positive finite number or NaN.");
+                }
+                stampSize = value;
+            }
         }
 
         public override void SetPenColor(Color color)
@@ -50,9 +73,9 @@
                     stage = 1;
                     for (int i = 0; i < points.Count; i++)
                     {
-                        // Each stamp is centred on the point and drawn at the image's own width
-                        // and height, not at the pen size.
-                        drawingContext.DrawImage(ImageSource, new Rect(points[i].X - ImageSource.Width / 2, points[i].Y - ImageSource.Height / 2, ImageSource.Width, ImageSource.Height));
+                        // Each stamp is centred on the point. Its size comes from StampSize or the
+                        // image itself, not from the pen size.
+                        drawingContext.DrawImage(ImageSource, GetStampRect(points[i]));
                     }
                 }
                 catch (Exception ex)
@@ -62,6 +85,25 @@
                     BrasatorLog.LogManager.WriteErrorLog("", nameof(PaintPenRenderer), $"OnDraw【{stage}】", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算以指定点为中心的图章区域
+        /// </summary>
+        private Rect GetStampRect(StylusPoint point)
+        {
+            double width = ImageSource.Width;
+            double height = ImageSource.Height;
+            double longerSide = Math.Max(width, height);
+            // The factor is taken from the current image each time, so it stays right after
+            // SetPenColor has replaced the image.
+            if (!double.IsNaN(strokeStampSize) && longerSide > 0)
+            {
+                double scale = strokeStampSize / longerSide;
+                width *= scale;
+                height *= scale;
+            }
+            return new Rect(point.X - width / 2, point.Y - height / 2, width, height);
         }
 
         private List<StylusPoint> CaculatePoints(StylusPointCollection stylusPoints)
@@ -76,6 +118,9 @@
             if (HasPoints)
             {
                 HasPoints = false;
+                // The size is fixed for the whole run, so changing StampSize while drawing does
+                // not make the line jump in thickness.
+                strokeStampSize = stampSize;
                 this.previousPoint = new StylusPoint(stylusPoints[0].X, stylusPoints[0].Y, stylusPoints[0].PressureFactor);
                 result.Add(previousPoint);
             }
